GetDetailListAsync only copes with flat results. When the data source request asks for grouping, the result holds groups instead of rows and the call throws InvalidCastException. Aggregate results and errors on the repository result are silently dropped, and a result without data cannot be returned at all.

Grouped requests should come back as the same groups, at any nesting depth, with installment DTOs as the innermost items. Aggregate results and errors should reach the caller, and a result without data should give an empty list. Ungrouped requests must keep their DTO rows and total, and unexpected item types must still throw.

GetDetailListAsync takes a full DataSourceRequest, hands it to the repository and converts what comes back. The request type can describe grouping and aggregates as well as paging, sorting and filtering, so the signature promises more than the conversion delivers. The conversion assumes one shape: it casts every item of result.Data to ListOfInstallment, turns each into an InstallmentDto and copies Total.

That assumption breaks once grouping is involved. In the Telerik data source library a grouped result does not carry rows at the top level; it carries AggregateFunctionsGroup objects whose Items hold either further groups or the rows. The comment over the present code already states what follows: Cast throws InvalidCastException if any item is not a ListOfInstallment. A group is not one, so ToList reaches the first group and fails. I am assuming the repository applies the request with the library's own extension, which probably yields exactly these groups; that still has to be checked on the repository side.

There is a quieter loss next to it. The new DataSourceResult is filled with Data and Total only, so AggregateResults and Errors stay unset whatever the repository supplied. A grid that asks for a footer sum gets its rows and no sum, and nothing tells the caller that a value went missing. Both problems have one cause, a conversion that rebuilds the result from two properties and one row type, so I want to solve them together.

Take a request grouped by one member, where five matching rows fall into a group of three and a group of two. Today the first item the cast meets is an AggregateFunctionsGroup, and the caller gets an InvalidCastException instead of data. With the new conversion, Data is a list of two groups with their original keys, the first holding three InstallmentDto items and the second two, and Total is whatever the repository reported, here 5.

Now take an ungrouped page of 20 rows out of 57 with a sum of 1500 requested over some column. Today the caller receives 20 DTOs and Total 57, while AggregateResults is empty-handed. Afterwards it receives the same 20 DTOs and the same 57, plus the aggregate entry carrying 1500. The flat path keeps the same cast and the same EntityToModel call, so existing grids see no difference in their rows.

I want the conversion to be driven by the data, not by the request. Checking whether the request contains groups looks tempting, but the request only says what was asked for, and the repository may legitimately answer in another shape. Looking at the first item of each level tells me what is really there. It also makes nesting fall out naturally: a level of groups converts each group's Items by the same rule, and a level of rows converts the rows. Two or three grouping levels need no extra code.

Each level is read into a list before anything is decided. Data and Items are plain non-generic enumerables and could be lazily evaluated, so peeking at the first element and then enumerating again might repeat work behind them. One pass into a list avoids that, and the later casts run over memory. An empty level has no first item and therefore takes the row path, which gives an empty DTO list; a caller casting that to groups or to DTOs gets nothing either way.

For the groups themselves I replace Items on the existing object instead of building a new group. A group carries its key, its count and its own aggregate values, and copying those one by one would repeat the very mistake I am fixing: anything I forget to name disappears. The cost is that the repository's group objects are modified. They should belong to this one call, since the repository is asked afresh each time, but a repository that kept results around would be affected, so that is worth confirming.

For the outer result I still build a new DataSourceResult, as the present code does, and add the two missing properties. Assigning Data on the incoming object would be shorter, but the outer object has few properties and the explicit list shows a reader what is passed on. Groups are different because part of their content is aggregate state that the library fills in itself.

Carrying Errors over makes one more case matter. A result that only reports errors may well have no Data, and the present Cast call on a null sequence throws ArgumentNullException before any error could be delivered. I return an empty InstallmentDto list there, so the caller can enumerate Data safely and read Errors. Inside a group I treat absent Items differently and leave them as they are, because a group without loaded items may be meaningful to the grid and an empty list would claim something the repository did not say.

Strictness should not slip while I widen the accepted shapes. If an item is neither a group nor a ListOfInstallment, the cast on the row path throws InvalidCastException as it does now. If a level starts with a group and then contains a row, or the other way round, the cast for that level throws as well. I prefer this to skipping unknown items, because a silently shortened page would disagree with Total and be much harder to notice.

The failed-response path needs no special handling. The header comment says Map converts only non-null data and keeps the flag, message, key, details and exception, so a failed call without data never reaches the new conversion. The method body shrinks to the argument check, the repository call and one Map call, and the comment about Cast and Total moves to where those things happen. System.Collections has to be imported, since the recursive step works on the non-generic IEnumerable.

The public signature stays the same, so nobody has to change a call. The contract does become richer, though: Data can now hold groups, where such a request used to end in an exception. I want that written on the method, including the fact that DTOs sit in the innermost groups and when InvalidCastException is thrown, and a short remark in the file header, because this is the one read whose data has no fixed shape.

Tests should use a stubbed repository and pin the flat page first: DTO items, order and Total. Then come one grouping level and two, checking keys, item counts and that the innermost items are InstallmentDto. Further cases are AggregateResults and Errors arriving untouched, null Data giving an empty list, a group with null Items keeping them null, and a foreign or mixed item still raising InvalidCastException. A check that group aggregate values survive the replacement of Items would guard the decision to keep the group objects.

@@ -5,6 +5,10 @@
  * exception as they were and converts only non-null data, so a failed call passes through
  * unchanged. Several methods return the repository response directly, and create and update come
  * from the generic base class built with the input and DTO types.
+ *
+ * The detail list is the one read whose data has no fixed shape: depending on the request it holds
+ * rows or nested groups of rows. The MapDetail helpers convert the rows wherever they sit and keep
+ * the groups, totals, aggregates and errors around them.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -12,6 +16,7 @@
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Repositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,21 +37,24 @@
     /// </summary>
     private readonly IInstallmentRepository installmentRepository = installmentRepository;
 
+    /// <summary>
+    /// Runs the data source request against the detail list and returns its rows as DTOs.
+    /// </summary>
+    /// <remarks>
+    /// Without grouping, Data holds <see cref="InstallmentDto"/> items. With grouping, Data holds
+    /// <see cref="AggregateFunctionsGroup"/> items, nested once per group level, and the DTOs are
+    /// the items of the innermost groups. Total, AggregateResults and Errors are those of the
+    /// repository result.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// An item is neither a group nor a ListOfInstallment, or one level mixes groups and rows.
+    /// </exception>
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
 
         var response = await installmentRepository.GetDetailListAsync(dataSourceRequest);
-        // Cast throws InvalidCastException if any item is not a ListOfInstallment. Total is copied
-        // over so the paging count still matches the data source.
-        return Map(response, result => new DataSourceResult
-        {
-            Data = result.Data
-                .Cast<Domain.ReportModels.ListOfInstallment>()
-                .Select(e => e.EntityToModel(new InstallmentDto()))
-                .ToList(),
-            Total = result.Total
-        });
+        return Map(response, MapDetailResult);
     }
 
     public Task<ServiceResponse<int>> MarkOverdueInstallmentsAsync(DateTime referenceDate)
@@ -128,6 +136,62 @@
         });
     }
 
+    /// <summary>
+    /// Converts the rows of a detail list result and carries the rest of the result over.
+    /// </summary>
+    private static DataSourceResult MapDetailResult(DataSourceResult result)
+    {
+        return new DataSourceResult
+        {
+            // A result that only reports errors may have no data; callers then get an empty list.
+            Data = result.Data == null
+                ? new List<InstallmentDto>()
+                : MapDetailItems(result.Data),
+            // Total is copied over so the paging count still matches the data source.
+            Total = result.Total,
+            AggregateResults = result.AggregateResults,
+            Errors = result.Errors
+        };
+    }
+
+    /// <summary>
+    /// Converts one level of a detail list result, which holds either groups or rows. The first
+    /// item decides which; Cast throws InvalidCastException for any item that does not fit.
+    /// </summary>
+    private static IEnumerable MapDetailItems(IEnumerable source)
+    {
+        // Read into a list first, so a lazy source is enumerated only once.
+        var items = source.Cast<object>().ToList();
+
+        if (items.FirstOrDefault() is AggregateFunctionsGroup)
+        {
+            return items
+                .Cast<AggregateFunctionsGroup>()
+                .Select(MapDetailGroup)
+                .ToList();
+        }
+
+        return items
+            .Cast<Domain.ReportModels.ListOfInstallment>()
+            .Select(MapDetailRow)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts the items of a group, which may be groups themselves. The group object is kept and
+    /// only its items are replaced, so its key, count and aggregate values survive.
+    /// </summary>
+    private static AggregateFunctionsGroup MapDetailGroup(AggregateFunctionsGroup group)
+    {
+        // A group without loaded items stays as it is.
+        if (group.Items != null)
+        {
+            group.Items = MapDetailItems(group.Items);
+        }
+
+        return group;
+    }
+
     private static InstallmentDto MapToDto(InstallmentEntity entity)
     {
         var dto = entity.EntityToModel(new InstallmentDto());
@@ -135,6 +199,12 @@
         dto.CustomerId = entity.CustomerId ?? Guid.Empty;
         return dto;
     }
+
+    /// <summary>
+    /// Converts a single row of the detail list, whether it comes from a flat result or a group.
+    /// </summary>
+    private static InstallmentDto MapDetailRow(Domain.ReportModels.ListOfInstallment row)
+        => row.EntityToModel(new InstallmentDto());
 
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
     {
